Homing object bursts do not respect their spawn tweaks. The angle noise is magnified by the spawn count, so some objects stray far from their slot, and a maximum amount above the minimum is never reached. Both settings should mean what they say, so effects can be tuned predictably.

The launch angle is currently spawnCount times the sum of angleStep and a random value between minus and plus spawnAngleNoise. The multiplication covers the noise as well as the step, so the noise setting is not the deviation an object gets; it is only the deviation per unit of spawnCount. Since spawnCount starts at the burst size and probably counts down as objects go out, the early objects scatter widely while the last ones sit close to their slot. Separately, StartEffect draws the amount with the integer form of UnityEngine.Random.Range, which excludes its upper bound, so maxSpawnAmount itself cannot come up when it is larger than minSpawnAmount.

Take a burst of 10 with a noise of 5. angleStep is 36, so at spawnCount 10 the present angle falls anywhere from 310 to 410 degrees, a swing of 50 either way across neighbouring slots; at spawnCount 1 it is 31 to 41. With the noise added after the multiplication, the first becomes 355 to 365 and the last stays 31 to 41. For the amount, a minimum of 5 and a maximum of 8 yields 5, 6 or 7 today, and should yield 8 as well.

I want the noise to be a plain offset on top of the even spacing. Dividing it by spawnCount would also cancel the growth, but it hides the intent behind arithmetic. I prefer to put the angle in a small GetSpawnRotation method, where the order of operations is explicit. For the amount, passing maxSpawnAmount + 1 is enough: equal bounds still give exactly that number, and angleStep is derived from the drawn count afterwards, so the spacing follows it.

Bursts whose noise was tuned by eye against the magnified spread will look tidier and may need a higher value, and bursts with a real range will occasionally emit one more object than before. A test should pin down that every angle stays within spawnAngleNoise of its slot whatever the count, that zero noise gives exact multiples of angleStep, and that both ends of the amount range can occur.

@@ -197,7 +197,7 @@
             go.Destination = selectedDest;
 
             // Initialize angle and force.
-            var rotationQuaternion = Quaternion.AngleAxis(spawnCount * (this.angleStep + UnityEngine.Random.Range(-this.spawnAngleNoise, this.spawnAngleNoise)), Vector3.forward);
+            var rotationQuaternion = GetSpawnRotation();
 
             go.Velocity = rotationQuaternion * Vector3.up * UnityEngine.Random.Range(this.minSpawnForce, this.maxSpawnForce);
             go.Acceleration = this.acceleration;
@@ -222,11 +222,22 @@
             }
         }
 
+        /// <summary> Gets the launch rotation for the current spawn count. </summary>
+        /// <returns> The rotation of the evenly spaced slot, offset by the spawn angle noise. </returns>
+        private Quaternion GetSpawnRotation()
+        {
+            // Add the noise after the slot angle is resolved, so that it is not scaled by the spawn count.
+            var slotAngle = spawnCount * this.angleStep;
+            var noise = UnityEngine.Random.Range(-this.spawnAngleNoise, this.spawnAngleNoise);
+
+            return Quaternion.AngleAxis(slotAngle + noise, Vector3.forward);
+        }
+
         /// <summary> Starts an effect. </summary>
         private void StartEffect()
         {
-
-            spawnCount = UnityEngine.Random.Range(this.minSpawnAmount, this.maxSpawnAmount);
+            // The integer range excludes its upper bound, so add one to make the maximum amount reachable.
+            spawnCount = UnityEngine.Random.Range(this.minSpawnAmount, this.maxSpawnAmount + 1);
             this.angleStep = 360f / spawnCount;
 
             SelectDestination();
